The progress highlight is one sprite shared by all element slots, but its lifetime is tied to the wrong slot. If the slot carrying the highlight is destroyed while others remain, the next click on a remaining slot fails before sSelectFightSoul is sent. If the slot that first created the highlight is destroyed after the highlight has moved away, the sprite is cleaned while another slot still shows it. Slots should stay clickable and keep a usable highlight whatever order they are destroyed in, and the highlight should be cleaned only along with the slot it sits on.

The progress sprite is static, so all ElementImage instances share it, yet its cleanup belongs to a single instance. Start creates it only when progress is null, and the creating instance puts it in its own cleanList. showThis then reparents it to whichever slot is clicked. From that moment the slot that cleans the sprite and the slot that physically holds it can be two different objects, and nothing in the class records this.

Two failures follow. Unity destroys children with their parent, so when the slot holding the highlight goes away, the sprite goes too. The static field then refers to a destroyed object, and only Start checks for that. A slot whose Start has already run goes straight to progress.transform in showThis. In the other direction, OnDestroy of the creating slot calls Clean on everything in its cleanList, including a highlight that now sits on a living slot. Clean probably releases the atlas behind the sprite, so the visible highlight is likely left broken.

Take slots A, B and C, with A started first. If A is destroyed while it still holds the highlight and the user then clicks B, the present showThis touches a destroyed sprite and Unity throws a MissingReferenceException on the first line. The notification at the end of the method is never sent, so the selection is lost as well as the highlight. With the new lines, B finds no live sprite, creates one on itself at depth 4, becomes its holder and goes on to send sSelectFightSoul with its data.

Now let the user click B first, and then destroy A. Today A's loop runs Clean on the sprite that sits on B. With the new lines the holder is B, so A cleans only the sprites in its own cleanList and B's highlight is left alone. When B is destroyed later, it cleans the shared sprite and clears both static fields, so the next slot to start or be clicked begins from a clean state.

The cure is to make responsibility follow the sprite. I keep a static reference to the slot that holds it, set on creation and on every click, and I take the sprite out of cleanList altogether. Moving the entry between the cleanLists of two instances would also work, but a click would then have to reach into another slot that may already be gone. Comparing progress.transform.parent with the slot's own transform inside OnDestroy is another option, but it reads the hierarchy while that hierarchy is being torn down, and a plain reference avoids depending on that.

Creation moves into one helper used by both Start and showThis, so the url, position and depth stay in one place. Its null check relies on Unity's overloaded comparison, which is true both for a sprite never created and for one already destroyed. In the ordinary case nothing changes: the first slot to start still gets the highlight, later ones reuse it, and a click still moves it to local position zero. FightSoulWindow keeps its ElementImage objects in a list and creates them through UICreate, and that needs no change.

I deliberately do not move the highlight to a surviving slot when its holder is destroyed. That would suggest a selection nobody made, with no notification behind it. So after such a destroy no slot is highlighted until the next click or until a new slot starts. The same holds when a new group of slots starts while an old one still holds the sprite: the new slots show no highlight at first, but clicking one of them now works instead of throwing.

Tests should pin down both orders of destruction. Destroying the holder and clicking a survivor must yield a live sprite under the survivor and exactly one notification. Destroying the creator after the highlight has moved must leave the sprite uncleaned under its current slot. A third case should destroy every slot, start a fresh one and check that it receives a new highlight. The comment on the static field also has to change, since the sprite can now be created by a click as well as by Start.

@@ -13,10 +13,15 @@
 	private ProtoFairyAct data;
 	private UIAtlasSimpleBg grid;
 	/// <summary>
-	/// Static, so every ElementImage shares one progress sprite. It is created by the first
-	/// instance whose Start runs.
+	/// Static, so every ElementImage shares one progress sprite. It is created by an instance
+	/// that starts or is clicked while no live sprite exists, and it goes away together with
+	/// the slot it sits on.
 	/// </summary>
 	private static UIAtlasSimpleBg progress;
+	/// <summary>
+	/// The slot that currently holds the progress sprite. Only this slot cleans it.
+	/// </summary>
+	private static ElementImage progressOwner;
 	private UIAtlasSimpleBg element;
 	private GameObject effect;
 	private UILabel lblLvl;
@@ -26,13 +31,9 @@
 		grid.depth = 2;
 		cleanList.Add (grid);
 
-		// Later instances skip this and reuse the existing sprite, so only the creating instance
-		// adds it to its cleanList.
-		if (progress == null) {
-			progress = UICreate.createUIAtlasSimpleBg (gameObject, UrlManager.ModuleAtlasPath ("fightSoul", "progress", "uiatlas"), 0, 0, 1, 1, 0);
-			progress.depth = 4;
-			cleanList.Add (progress);
-		}
+		// Later instances reuse the existing sprite. It stays out of cleanList because it can
+		// move to another slot and outlive this one.
+		ensureProgress ();
 
 		BoxCollider collider = gameObject.AddComponent<BoxCollider> ();
 		collider.size = new Vector3 (80, 80);
@@ -53,10 +54,25 @@
 	/// removes it from the previously selected slot.
 	/// </summary>
 	void showThis(GameObject go) {
+		ensureProgress ();
 		progress.transform.parent = go.transform;
 		progress.transform.localPosition = Vector3.zero;
+		progressOwner = this;
 
 		AppFacade.getInstance().SendNotification("sSelectFightSoul", data);
+	}
+
+	/// <summary>
+	/// Creates the shared sprite on this slot if it does not exist yet or was destroyed together
+	/// with the slot that held it. Unity's null comparison covers both cases.
+	/// </summary>
+	void ensureProgress() {
+		if (progress != null) {
+			return;
+		}
+		progress = UICreate.createUIAtlasSimpleBg (gameObject, UrlManager.ModuleAtlasPath ("fightSoul", "progress", "uiatlas"), 0, 0, 1, 1, 0);
+		progress.depth = 4;
+		progressOwner = this;
 	}
 
 	/// <summary>
@@ -89,6 +105,14 @@
 	List<UIAtlasSimpleBg> cleanList = new List<UIAtlasSimpleBg>();
 
 	void OnDestroy () {
+		// The shared sprite is destroyed with the slot that holds it, so release it here and let
+		// the next slot that needs it create a new one.
+		if (progressOwner == this) {
+			progress.Clean ();
+			progress = null;
+			progressOwner = null;
+		}
+
 		for (int i = 0; i < cleanList.Count; i++) {
 			cleanList [i].Clean ();
 		}
